When support data is gathered for Work Web, only the product's own settings files are copied. Apache's main configuration, httpd.conf, is left out, although Apache serves the product and its logs are already collected. That file controls ports, loaded modules and includes. It should be captured next to the Apache logs in the product's Apache folder whenever the Apache server root is known, so web server problems can be diagnosed from one bundle.

Today GetConfiguration reads WORKSITE_HOME and queues three top-level searches in the WorkWebServer folder: *.py, *.yaml and workwebserver.conf. All three go to Name\Conf. Beyond workwebserver.conf, the Apache side of the product shows up only in GetLogs. That method reads APACHE_SERVER_ROOT and copies workwebserver.log*, error.log* and im_error.log* from its logs folder into Name\Apache\Logs. Nothing reads the server's conf folder, so a bundle carries Apache's error output but not the httpd.conf that explains it. Port clashes, missing modules or a broken include of the product's own conf file can't be checked after the fact.

The natural home for this is GetConfiguration, because it is a settings file, not a log. I resolve APACHE_SERVER_ROOT the same way GetLogs does and, when it is set, add one more LogInfo. It searches the conf folder, top level only, with the exact name httpd.conf, and uses the same Folder type and DisplayMessage = false as its neighbours. It lands in Name\Apache\Conf so that all Apache material sits under one Apache folder. I am not adding a new LogType or a separate copy routine: GetLogInfo already handles a missing file or folder by copying nothing, and it takes care of filesCopied. I also keep the Apache block independent of WORKSITE_HOME. That way a machine with only the Apache variable still yields the Apache configuration, while the existing WorkWebServer entries behave exactly as before.

The bookkeeping needs care. According to the comment in GetLogs, GetLogInfo records only the deepest folder it creates, and GetLogs separately records Name\Apache. If GetConfiguration also recorded Name\Apache unconditionally, a run that calls both methods would list the folder twice. So in both places I record it only when directoryCreated does not already contain it. Whichever method runs first adds it, and the other skips it. Later code probably walks directoryCreated for cleanup, so single entries are safer. I also have to mend two comments. The file header says GetConfiguration copies only the server's .py, .yaml and workwebserver.conf files, and the comment at the top of GetConfiguration says the list stays empty when WORKSITE_HOME is unset. Neither holds once the Apache entry exists.

Take an example where WORKSITE_HOME is unset and APACHE_SERVER_ROOT is C:\Apache24. Today GetConfiguration passes an empty list and copies nothing. With the change, C:\Apache24\conf\httpd.conf is copied to SupportPath\Work Web\Apache\Conf\httpd.conf. Name\Apache is recorded once, and GetLogInfo records Name\Apache\Conf. Now take the case where both variables are set and GetLogs runs afterwards. Today GetLogs adds SupportPath\Work Web\Apache. With the change it finds that path already listed and does not add it again, so the list holds it once.

A test should pin down a few cases. With only APACHE_SERVER_ROOT set, exactly the httpd.conf entry is gathered. With neither variable set, nothing is copied. Running GetConfiguration then GetLogs leaves Name\Apache in directoryCreated once. If the conf folder lacks httpd.conf, no file and no error should result, the same as for missing logs.

@@ -3,8 +3,9 @@
  * WorkWebServer\workwebserver.wsgi and the client's static index.html both exist, and reads the
  * version from a marker comment in that index.html. CheckInstallation must run first: it sets
  * InstallPath, Version and a fixed x64 Platform, and creates the product folder under SupportPath.
- * GetConfiguration copies the server's .py, .yaml and workwebserver.conf files, and GetLogs copies
- * Apache logs found under APACHE_SERVER_ROOT, both through the inherited GetLogInfo. Registry
+ * GetConfiguration copies the server's .py, .yaml and workwebserver.conf files plus Apache's
+ * httpd.conf from APACHE_SERVER_ROOT\conf, and GetLogs copies Apache logs found under
+ * APACHE_SERVER_ROOT, both through the inherited GetLogInfo. Registry
  * capture and prerequisite checks do nothing here. The collecting methods share _settings for
  * verbosity, the output root, and the filesCopied and directoryCreated lists.
  */
@@ -117,7 +118,8 @@
         public override void GetConfiguration()
         {
             WorkSiteUtil.PrintLine("\t\tGathering Work Web settings", _settings.IsVerbose);
-            // With WORKSITE_HOME unset the list stays empty and GetLogInfo copies nothing.
+            // With neither WORKSITE_HOME nor APACHE_SERVER_ROOT set the list stays empty and
+            // GetLogInfo copies nothing.
             var info = new List<LogInfo>();
 
             var webPath = string.Empty;
@@ -163,6 +165,29 @@
                     DisplayMessage = false,
                     SearchOption = SearchOption.TopDirectoryOnly
                 });
+            }
+
+            var apachePath = string.Empty;
+            // The main Apache configuration is taken from APACHE_SERVER_ROOT independently of
+            // WORKSITE_HOME and lands in Name\Apache\Conf beside the Apache logs.
+            apachePath = WorkSiteUtil.GetPathFromEnvironmentVariable("APACHE_SERVER_ROOT");
+            if (!string.IsNullOrWhiteSpace(apachePath))
+            {
+                info.Add(new LogInfo
+                {
+                    Message = "Work Web Apache Main Settings",
+                    Type = LogType.Folder,
+                    Location = Path.Combine(apachePath, "conf\\"),
+                    FolderName = Path.Combine(Name, "Apache", "Conf"),
+                    LogName = "httpd.conf",
+                    DisplayMessage = false,
+                    SearchOption = SearchOption.TopDirectoryOnly
+                });
+                // As in GetLogs, Name\Apache is recorded once; GetLogInfo records only the
+                // Name\Apache\Conf folder it creates.
+                var apacheFolder = Path.Combine(_settings.SupportPath, Name, "Apache");
+                if (!_settings.directoryCreated.Contains(apacheFolder))
+                    _settings.directoryCreated.Add(apacheFolder);
             }
             GetLogInfo(info, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
@@ -215,7 +240,10 @@
                 // Name\Apache is recorded here before any copy; GetLogInfo itself records only the
                 // Name\Apache\Logs folder it creates, and CreateDirectory makes the Apache parent
                 // along with it.
-                _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "Apache"));
+                // GetConfiguration may already have recorded it for the Apache configuration.
+                var apacheFolder = Path.Combine(_settings.SupportPath, Name, "Apache");
+                if (!_settings.directoryCreated.Contains(apacheFolder))
+                    _settings.directoryCreated.Add(apacheFolder);
             }
             // Each matching log is copied into Name\Apache\Logs, an existing copy first being
             // renamed with its last-write time.
